The new-user test for the user manager shows too little about the password check. It types a mistyped repetition and then a matching one, and afterwards looks only for the mismatch message. A form that closes right after the refusal would pass, and so would one that reports a mismatch for equal passwords. The test should prove that a refused form stays open for correction. It should also cover passwords that match at the first attempt, and a user who gives up after a refusal.

The handler that plays the user fills in the new-user form and notes each repetition it types in `entered`: first "secrte", then "secret". That list only picks the next text and feeds the final `entered.Count < 3`. No assertion reads it. After the button click, the test checks that the mismatch message appeared, that the manager is not disposed and that the grid still has one row. None of that says how the form behaved between the two attempts.

Suppose the form shows the message and then closes anyway. `entered` holds only "secrte", the message is among the dialogs, the row count is 1, and the present test is green although the user has lost the form. Suppose instead that the form complains on every first submission, whatever was typed. The test cannot notice that either, because its first submission always differs. So I want the sequence of submissions pinned, and a run where the mismatch message must be absent.

I turn the single fact into a theory whose cases are lists of repetitions: "secrte" then "secret", "secret" alone, and "secrte" alone. The first keeps today's scenario. A separate test method per scenario would repeat the shell setup, the window and the handler just to change one string, and the handler already chooses its text by the number of attempts, so indexing into the case's list fits naturally. Each case also gets its own product name. The shell probably keeps files under that name, and a second "Wells" project in the same place could collide with the first.

The delicate part is what to do when the form is still there and the list is used up. For "secrte" alone that is expected, and closing the form is how the user gives up. For the other two cases it would mean that matching passwords were not accepted. Silently closing the form would hide that fault, so the handler records that it had to close it, and the test requires this exactly when the last repetition differs from the password. If a form turns up again after that, the handler returns false, the same answer it gives today once a third attempt has been made. The old count limit has no further job, since no case can submit more often than its list is long.

With "secrte" and "secret", the new checks expect both submissions in that order, the message, and no closing by hand. A form that closes on refusal now fails, because only "secrte" was submitted. With "secret" alone they expect one submission, no mismatch message and no closing by hand. With "secrte" alone they expect one submission, the message, and a form that was still open to be closed.

The other existing assertions stay and run for every case, so the manager must survive and the grid must keep its single row after an abandoned form too. The comment in the handler about first differing and then matching has to change, as it describes only one case now. One thing still has to be checked when the cases run: that the form lets itself be closed after a refusal. I expect it does, since closing it is what a user would do, and if it does not, the third case is right to show it.

@@ -11,10 +11,14 @@
 {
     public class UserManagerTests
     {
-        [Fact]
-        public void TheUserManagerListsTheProjectDatabaseUsersAndTakesANewUser()
+        // Each case lists the repeated passwords in the order they are typed; a form still open after the last is closed.
+        [Theory]
+        [InlineData("UserManagerTest", new[] { "secrte", "secret" })]
+        [InlineData("UserManagerMatchTest", new[] { "secret" })]
+        [InlineData("UserManagerAbandonTest", new[] { "secrte" })]
+        public void TheUserManagerListsTheProjectDatabaseUsersAndTakesANewUser(string product, string[] repeats)
         {
-            using (var shell = new ProductShell(new TestProduct("UserManagerTest", new[] { "GALMETRA.DataManagement.UserManagerModule.dll" }, "SQLite")))
+            using (var shell = new ProductShell(new TestProduct(product, new[] { "GALMETRA.DataManagement.UserManagerModule.dll" }, "SQLite")))
             {
                 Assert.False(shell.Command("User Manager").Enabled);
                 CoreServices.Project.OpenProjectFile(shell.NewProject("Wells"));
@@ -25,19 +29,29 @@
                 using (var window = new Form())
                 {
                     window.Controls.Add(manager);
+                    const string password = "secret";
                     var entered = new System.Collections.Generic.List<string>();
+                    var abandoned = false;
                     shell.Handle = (form, ticks) =>
                     {
                         if (form == window) return true;
                         if (!(form is NewUserForm) || ticks < 2) return false;
+                        if (entered.Count == repeats.Length)
+                        {
+                            // Nothing is left to type and the form is still open: the user gives up, once.
+                            if (abandoned) return false;
+                            abandoned = true;
+                            form.Close();
+                            return true;
+                        }
                         var boxes = ProductShell.Controls(form).OfType<TextBox>().ToList();
                         boxes[0].Text = "jdoe";
-                        // First the passwords differ (refused with a message), then they match.
-                        boxes[1].Text = "secret";
-                        boxes[2].Text = entered.Count == 0 ? "secrte" : "secret";
+                        // A repetition that differs is refused with a message; one that matches is taken.
+                        boxes[1].Text = password;
+                        boxes[2].Text = repeats[entered.Count];
                         entered.Add(boxes[2].Text);
                         ProductShell.Click(form.AcceptButton);
-                        return entered.Count < 3;
+                        return true;
                     };
                     window.Show();
 
@@ -47,7 +61,14 @@
 
                     ((ToolStrip)manager.Controls["toolStrip"]).Items["buttonAddUser"].PerformClick();
 
-                    Assert.Contains("The given passwords did not match", shell.Dialogs.All);
+                    // Every repetition was submitted, and the form stayed open only after one that differs.
+                    Assert.Equal(repeats, entered.ToArray());
+                    Assert.Equal(repeats.Last() != password, abandoned);
+                    const string mismatch = "The given passwords did not match";
+                    if (repeats.Any(r => r != password))
+                        Assert.Contains(mismatch, shell.Dialogs.All);
+                    else
+                        Assert.DoesNotContain(mismatch, shell.Dialogs.All);
                     Assert.False(manager.IsDisposed);
                     // The file database holds no users of its own: the new one is not listed.
                     Assert.Equal(1, grid.Rows.Count);
